The alert popup fails silently in several ways. A parameter type that no sub-panel handles gives an empty body, default texts can be requested before the string table is loaded, a click can do nothing on a popup that stays open, and a throwing callback leaves no hint of which alert it belonged to. Please make each of these cases leave a message in the Unity log that identifies the alert concerned, so that a broken popup can be traced to whoever opened it. Normal popups should stay quiet, and what the popup does must not change, including exceptions reaching the caller.

The popup is driven entirely by the parameter it receives, and most of what can go wrong with it is a mismatch between that parameter and what the popup can do. Today such a mismatch produces no message at all. Somebody looking at the log after seeing an empty or unresponsive alert finds nothing that leads back to the code that opened it.

The first silent case is the body. SwitchPopup sets each sub-panel active only if the parameter is a BasicPopupParam, a PricePopupParam or a PointPopupParam, and its own comment says that any other type hides all three. That is reasonable behaviour, but it is almost certainly a mistake on the opener's side, so it deserves a warning. The same three type tests, negated and joined, express the condition exactly, and derived parameter types still count as handled.

A null parameter also fails all three tests. The warning then appears just before the popup goes on to read the parameter and throws as it does now. I therefore want the description of the alert to cope with null rather than fail while reporting it. I do not add a guard that returns early, because that would change what the opener experiences.

The second case is almost spelled out by the code already. RenewalAlert asks TableManager whether Table_UI_STRING is loaded and then does nothing with the answer, since the block is empty. Right below, null or empty texts fall back to table strings, for instance the title to TableHelper.GetText(50090). The check clearly belongs to that fallback, so I turn it round and report when the table is not loaded. The query itself still runs every time, as it does today.

A missing table alone is not worth a warning, though. An alert that brings its own texts never depends on it, and alerts raised early in startup are probably of that sort. So the report lists only the fields that are empty, and stays silent if there are none. The cancel text counts only for YESORNO, because in the other button types the cancel button is hidden and its label does not matter to anyone.

GuildJoinedState is a good example: it opens a YESORNO alert with string.Empty for the title and button texts. If the table is not loaded at that moment, the present code says nothing. With the new lines the warning ends in the three names Title, TextButtonOk and TextButtonCancel. If the same alert had a title of "Guild", only the two button fields would be named. I word it as texts being taken before the table is loaded, since TableHelper may well have its own way of coping, and I do not want the message to claim more than is known.

The third case is the click that does nothing. Without IsCloseAfterCallback, OnOkButtonClick only calls RunOkCallback, and the callback is cleared after its first run. Take an alert with that flag false and a callback set. The first click runs the callback and clears it; the second finds null and has no effect while the popup stays on screen. Under the new lines the first click logs nothing and the second logs a warning that there is no OK callback left to run. The cancel handler has the same shape around IsCloseAfterCallbackForCancel and gets the same treatment.

I put that check in the click handlers, not in RunOkCallback and RunCancelCallback. AlertPopupState calls those two directly, and finding no callback there is an ordinary outcome, since a popup may be opened without one and a callback that has run is gone. The closing branches are excluded for the same reason: an alert with no callback that simply closes on a click is perfectly healthy. Only the combination of staying open and having nothing to run is suspicious.

The comment in OnOkButtonClick says that later clicks do nothing. Once such a click writes a warning this is no longer quite accurate, so the comment has to say that they only log. The check reads the callback before RunOkCallback is invoked. Afterwards it would be null even on a successful first click, and every such click would be reported.

The fourth case is a callback that throws. In the present code the exception leaves RunOkCallback before the line that sets CallbackOk to null, so the callback remains set and, on a click that should close, the step that disposes the popup is skipped. The exception's stack trace points into the callback, but it says nothing about the title or kind of alert. I catch it only to log an error with that context and then use a bare throw, so the same exception travels on and the callback is still not cleared.

Swallowing the exception or clearing the callback in a finally block would be tempting, as it would make the popup more robust. It would also change whether a failed action can be retried by clicking again, and whether the caller hears about the failure. Neither belongs in a change about diagnostics, so I leave both as they are.

One detail matters here. A callback can plausibly open another alert through the same object or remove itself from the parameter before it fails. If the message were built from the Parameter field afterwards, it could describe the wrong alert or find the callback gone. I therefore keep the parameter and the delegate in locals before the call and describe those. The delegate gives the method name and its declaring type, which I guard because a declaring type can be null; an error raised while reporting would hide the real one.

All messages share one description: the parameter's type name, the title, the button type and IsIncludeState. The last one is useful because GlobalPopupManager sets it to false, so it separates global alerts from those owned by a state. A basic alert with an empty title, YESORNO and the default flag reads as AlertPopup [BasicPopupParam, title "", YESORNO, IsIncludeState True]. Every call also passes the component as log context, so selecting the entry in the editor points to the object. I build the text only when something is actually reported, which keeps the healthy path free of formatting.

Tests should pin down both halves. An unhandled parameter type logs one warning for the body; an unloaded table logs only when a relevant text is empty, and ignores an empty cancel text for OK; a second click on a popup that stays open warns while the first does not. For a throwing callback, the test should see one error naming the callback, the same exception arriving at the caller, and the callback still set. An ordinary alert with its own texts, opened and closed once, should write nothing.

@@ -64,6 +64,10 @@
 		BasicPopup.gameObject.SetActive(Parameter is BasicPopupParam);
 		PricePopup.gameObject.SetActive(Parameter is PricePopupParam);
 		PointPopup.gameObject.SetActive(Parameter is PointPopupParam);
+		if (!(Parameter is BasicPopupParam) && !(Parameter is PricePopupParam) && !(Parameter is PointPopupParam))
+		{
+			LogPopupWarning("has an empty body because no sub-panel handles its parameter type");
+		}
 	}
 
 	private void Renewal()
@@ -76,8 +80,9 @@
 
 	private void RenewalAlert()
 	{
-		if (MonoSingletonWithCreateDontDestory<TableManager>.Instance.IsLoadedType(typeof(Table_UI_STRING)))
-		{
+		if (!MonoSingletonWithCreateDontDestory<TableManager>.Instance.IsLoadedType(typeof(Table_UI_STRING)))
+		{
+			LogDefaultTextsWithoutTable();
 		}
 		// Null or empty texts fall back to table strings; both title labels get the same text so
 		// the outline and shadow stay in step.
@@ -121,7 +126,7 @@
 	public void OnOkButtonClick()
 	{
 		// Without IsCloseAfterCallback the popup stays open, but the callback is cleared after its
-		// first run, so later clicks do nothing.
+		// first run, so later clicks only log a warning.
 		if (Parameter.IsCloseAfterCallback)
 		{
 			RunOkCallback();
@@ -129,6 +134,10 @@
 		}
 		else
 		{
+			if (Parameter.CallbackOk == null)
+			{
+				LogPopupWarning("stays open after an OK click and has no OK callback left to run");
+			}
 			RunOkCallback();
 		}
 	}
@@ -137,7 +146,19 @@
 	{
 		if (Parameter.CallbackOk != null)
 		{
-			Parameter.CallbackOk();
+			// The callback may open another alert or remove itself before it fails, so the details
+			// to report are kept from before the call.
+			AlertPopupParam param = Parameter;
+			System.Delegate callback = Parameter.CallbackOk;
+			try
+			{
+				Parameter.CallbackOk();
+			}
+			catch (System.Exception exception)
+			{
+				LogCallbackFailure(param, "OK", callback, exception);
+				throw;
+			}
 			Parameter.CallbackOk = null;
 		}
 	}
@@ -154,6 +175,10 @@
 		}
 		else
 		{
+			if (Parameter.CallbackCancel == null)
+			{
+				LogPopupWarning("stays open after a cancel click and has no cancel callback left to run");
+			}
 			RunCancelCallback();
 		}
 	}
@@ -162,9 +187,67 @@
 	{
 		if (Parameter.CallbackCancel != null)
 		{
-			Parameter.CallbackCancel();
+			AlertPopupParam param = Parameter;
+			System.Delegate callback = Parameter.CallbackCancel;
+			try
+			{
+				Parameter.CallbackCancel();
+			}
+			catch (System.Exception exception)
+			{
+				LogCallbackFailure(param, "cancel", callback, exception);
+				throw;
+			}
 			Parameter.CallbackCancel = null;
 		}
+	}
+
+	/// <summary>
+	/// Warns about the texts that need a table string while the table is not loaded. An alert that
+	/// brings all of its own texts logs nothing.
+	/// </summary>
+	private void LogDefaultTextsWithoutTable()
+	{
+		string names = string.Empty;
+		if (string.IsNullOrEmpty(Parameter.Title))
+		{
+			names += " Title";
+		}
+		if (string.IsNullOrEmpty(Parameter.TextButtonOk))
+		{
+			names += " TextButtonOk";
+		}
+		// The cancel button is hidden for the other button types, so its text does not matter there.
+		if (Parameter.ButtonType == BUTTONTYPE.YESORNO && string.IsNullOrEmpty(Parameter.TextButtonCancel))
+		{
+			names += " TextButtonCancel";
+		}
+		if (names.Length > 0)
+		{
+			LogPopupWarning("takes default texts before Table_UI_STRING is loaded:" + names);
+		}
+	}
+
+	private void LogPopupWarning(string message)
+	{
+		Debug.LogWarning(DescribePopup(Parameter) + " " + message, this);
+	}
+
+	private void LogCallbackFailure(AlertPopupParam param, string button, System.Delegate callback, System.Exception exception)
+	{
+		// The declaring type can be null, and a failure here would hide the callback's exception.
+		System.Type owner = callback.Method.DeclaringType;
+		string callbackName = ((owner != null) ? (owner.Name + "." + callback.Method.Name) : callback.Method.Name);
+		Debug.LogError(string.Format("{0} got {1} from its {2} callback {3}", DescribePopup(param), exception.GetType().Name, button, callbackName), this);
+	}
+
+	private string DescribePopup(AlertPopupParam param)
+	{
+		if (param == null)
+		{
+			return "AlertPopup [no parameter]";
+		}
+		return string.Format("AlertPopup [{0}, title \"{1}\", {2}, IsIncludeState {3}]", param.GetType().Name, param.Title, param.ButtonType, IsIncludeState);
 	}
 
 	private void DisposeOk()
